Closing the main window with unsaved changes asks whether to save, but only the Yes answer is tested. Nothing checks that a No answer leaves the session file untouched. Nothing checks that cancelling keeps the window open with the edit still in memory. Nothing checks that closing an unchanged session asks no question at all. These are the answers most likely to lose or overwrite a user's data without notice, so each one needs its own case. The closing steps and the read-back of the saved file should be written once and shared by all of these cases.

Today there is one closing test, `ClosingSavesTheChangesAndKeepsTheSessionForTheNextStart`. It opens a sample copy and renames topic 2 in the window's data set to "2. Accounts". It answers Yes through `MessageBoxes`, calls `main.Close()` and then `Helpers.Pump()`. It then checks three things: exactly one box was shown with the text "Save the changes to the session?", the settings hold the session path, and a fresh `DataSet4Elections` opened on that path reads "2. Accounts" back for topic 2. That covers the happy path of the save question and nothing else.

The gap matters because the other paths are where a mistake costs data. If No wrote the file anyway, the user's on-disk session would be overwritten without consent. If cancel closed the window anyway, the unsaved edit would be gone. If the question appeared on a clean session, it would be noise on every exit and would train users to click through it. None of these outcomes is pinned down today, so the closing handler could drift into any of them and the suite would still pass.

I want three new cases beside the existing one. The first closes an unchanged session: no box text should be recorded, and the file should still give topic 2 its original name. The second answers No after the rename: the question is asked once, and the file still holds the original name. The third answers Cancel after the rename: the question is asked once, the window is not disposed, the in-memory topic still carries "2. Accounts", and the file still holds the original name.

For the original name I do not hard-code a string. `KeysMoveBetweenTopics` only shows that topic 2's title starts with "2. Annual accounts", and the name may well be longer. Each new test reads `Topics.FindByID(2).Name` from the live data set before changing anything. It compares the saved file against that value. This keeps the tests correct whatever the sample's exact topic name is. It also says precisely what is meant: the file is as it was.

All four closing tests repeat the same two steps, `main.Close()` followed by `Helpers.Pump()`. The pump is needed so the closing handler and its message box run before the assertions. I pull that pair into a small private helper, `CloseWindow`. Leaving the pump out of a new case would be an easy mistake that makes the test silently check too early. The Yes test calls the helper too, so its steps are the same as before.

The read-back of the saved session is the same expression in every case: a new `DataSet4Elections`, opened on the path through `Let`, then topic 2's name. I move it into `SavedTopicName(session, id)` so each assertion reads as a statement about the file. The Yes test's last assertion then becomes `Assert.Equal("2. Accounts", SavedTopicName(session, 2))`. It checks exactly what it checked before, with the same expected value and the same source, so nothing in that test is loosened.

I considered turning the Yes test into a `Theory` with the answer as inline data. The expected outcomes differ too much for that to read well. Yes expects the new name in the file and the settings path kept. No expects the old name in the file. Cancel expects the window alive and the edit still in memory. A theory would need branches on the answer inside the body. Separate `Fact` methods with a summary each match how the rest of the class is written, where every test states its one claim in its name.

The settings assertion stays only in the Yes test. The Yes test's summary ties keeping the session path to that answer. I do not want to claim more about the other answers than the existing lines establish, so the new tests make no claim about `SessionFileName` either way.

For the Cancel case the check that the window survived is `Assert.False(main.IsDisposed)`. A modeless form that really closes is disposed as part of closing, so a cancelled close must leave it undisposed. That is a sharper check than reading `Visible`, which could depend on how `Helpers.StartMain` shows the form. Beyond that check, the data set still holding "2. Accounts" confirms that cancelling neither saved nor reloaded anything.

One ordering detail matters in the Cancel case. The `using` statements dispose `boxes` before `main`, so the window is disposed after the message box stub is gone. A form's `Dispose` probably does not raise its closing events, so no second question should appear at that point. That still has to be confirmed when the tests run. The existing Yes test never hits this situation because its window is already closed.

For the unchanged session the answer given to `MessageBoxes` does not matter, since no box should appear. I still pass `DialogResult.Yes`, so that a regression that does ask would save rather than hang. `Assert.Empty(boxes.Texts)` then reports the stray question plainly. The saved name is compared with the name read before closing, which also confirms that closing a clean session does not rewrite the topic.

Take the No case as an example. The name read before the rename is whatever the sample holds, say N. After setting it to "2. Accounts", answering No and closing, `boxes.Texts.Single()` is "Save the changes to the session?" and `SavedTopicName(session, 2)` is N. If the handler ignored the answer and saved, the same call would return "2. Accounts" and the test would fail on that line. With Yes, the existing test still sees "2. Accounts" from the file, exactly as it does now.

The file's header comment describes how the window is driven and what the shared helpers do. I extend it with one sentence. It says that closing goes through `CloseWindow` with the save answer given by `MessageBoxes`, and that `SavedTopicName` reads a topic back from the file on disk, so a reader can find the helpers' purpose in one place. The sentence that every test disposes the window stays true: the new tests use the same `using` blocks.

Nothing outside the test class changes. The new code calls only what the class already uses: `Helpers.StartMain`, `Helpers.SampleCopy`, `Helpers.Get`, `Helpers.Pump`, `MessageBoxes` with a `DialogResult`, the data set's `Topics.FindByID`, the indexer used for the rename, and `Let` with `Open`. `DialogResult.No` and `DialogResult.Cancel` come from the `System.Windows.Forms` namespace already imported, and `Single` and `Empty` are already available, so no new imports are needed.

@@ -4,7 +4,9 @@
  * labels, its data set and the files written next to the session. Vote wraps one poll: the first
  * '\x16' must start polling, 'r' is followed by one character per keypad in turn, and a second
  * '\x16' must leave the result shown. Title and Text read a named control's text. Every test
- * disposes the window when it ends.
+ * disposes the window when it ends. Closing goes through CloseWindow, which pumps the queue so the
+ * save question is answered by MessageBoxes, and SavedTopicName reads a topic's name back from the
+ * session file on disk.
  */
 namespace PrileTix.Tests
 {
@@ -71,12 +73,72 @@
             using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes))
             {
                 Helpers.Get<DataSet4Elections>(main, "dataSet").Topics.FindByID(2)["Name"] = "2. Accounts";
-                main.Close();
-                Helpers.Pump();
+                CloseWindow(main);
 
                 Assert.Equal("Save the changes to the session?", boxes.Texts.Single());
                 Assert.Equal(session, Properties.Settings.Default.SessionFileName);
-                Assert.Equal("2. Accounts", new DataSet4Elections().Let(d => d.Open(session)).Topics.FindByID(2).Name);
+                Assert.Equal("2. Accounts", SavedTopicName(session, 2));
+            }
+        }
+
+        /// <summary>
+        /// Closing a session without changes asks nothing, and the file keeps its topics.
+        /// </summary>
+        [Fact]
+        public void ClosingWithoutChangesAsksNothing()
+        {
+            string session = Helpers.SampleCopy();
+            using (FormMain main = Helpers.StartMain(session))
+            using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes))
+            {
+                string name = Helpers.Get<DataSet4Elections>(main, "dataSet").Topics.FindByID(2).Name;
+                CloseWindow(main);
+
+                Assert.Empty(boxes.Texts);
+                Assert.Equal(name, SavedTopicName(session, 2));
+            }
+        }
+
+        /// <summary>
+        /// The No answer closes the window without writing, so the file keeps the old name.
+        /// </summary>
+        [Fact]
+        public void ClosingWithoutSavingLeavesTheFileAsItWas()
+        {
+            string session = Helpers.SampleCopy();
+            using (FormMain main = Helpers.StartMain(session))
+            using (MessageBoxes boxes = new MessageBoxes(DialogResult.No))
+            {
+                DataSet4Elections dataSet = Helpers.Get<DataSet4Elections>(main, "dataSet");
+                string name = dataSet.Topics.FindByID(2).Name;
+                dataSet.Topics.FindByID(2)["Name"] = "2. Accounts";
+                CloseWindow(main);
+
+                Assert.Equal("Save the changes to the session?", boxes.Texts.Single());
+                Assert.Equal(name, SavedTopicName(session, 2));
+            }
+        }
+
+        /// <summary>
+        /// The Cancel answer keeps the window open with the change still in memory, and nothing is
+        /// written to the file.
+        /// </summary>
+        [Fact]
+        public void CancellingTheCloseKeepsTheWindowAndTheChange()
+        {
+            string session = Helpers.SampleCopy();
+            using (FormMain main = Helpers.StartMain(session))
+            using (MessageBoxes boxes = new MessageBoxes(DialogResult.Cancel))
+            {
+                DataSet4Elections dataSet = Helpers.Get<DataSet4Elections>(main, "dataSet");
+                string name = dataSet.Topics.FindByID(2).Name;
+                dataSet.Topics.FindByID(2)["Name"] = "2. Accounts";
+                CloseWindow(main);
+
+                Assert.Equal("Save the changes to the session?", boxes.Texts.Single());
+                Assert.False(main.IsDisposed);
+                Assert.Equal("2. Accounts", dataSet.Topics.FindByID(2).Name);
+                Assert.Equal(name, SavedTopicName(session, 2));
             }
         }
 
@@ -326,5 +388,16 @@
         {
             return Helpers.Get<Control>(main, label).Text;
         }
+
+        private static void CloseWindow(FormMain main)
+        {
+            main.Close();
+            Helpers.Pump();
+        }
+
+        private static string SavedTopicName(string session, int id)
+        {
+            return new DataSet4Elections().Let(d => d.Open(session)).Topics.FindByID(id).Name;
+        }
     }
 }
